Protocol codes travel as bare numbers, so a logged request or reply shows only values like 4 and 18. From 15 upward the same number means something different for every operation: 18 is `uses` under the rune stone operation, `Stone_Destroy` under rune nature, and `Stone_Insert` under rune stone is 22. Anyone reading a log has to work out by hand which enum applies, and it is easy to pick the wrong one.

Server and client code needs a way to turn an operation code, a parameter key, a return code or an event code into readable names for log lines. Parameter keys must be read against the enum that belongs to their operation. A whole parameter set should print in one line. Codes that no enum knows should still show their number, not throw. The wire values must not change.

This file is the whole vocabulary of the protocol, and it holds only enums. TEOperationCode names the operations from LoginGame=0 to RuneNatureAction=26. TEPublicParamCode names the shared parameter keys from 0 to 14 and ends with Max=15. Past that point every operation has its own enum, such as TEHeroPParamCode, TERuneStoneParamCode and TERuneNatureParamCode, and each of them starts at 15. TEReturnCode is a byte enum that starts at Ok=1. TEEventCode is a separate enum for pushes. Callers cast these values to byte before sending them, as in `(byte)TEOperationCode.FriendAction`.

Because every per-operation enum restarts at 15, a parameter key alone cannot be read. The file already warns about this in two places. The doc on TEPublicParamCode says Max=15 marks where the per-operation codes begin. The doc on TERuneNatureParamCode says the Stone_* members differ between the two rune enums and that reading a code with the wrong enum gives the wrong action. Nothing in the file helps anyone do the right thing, though. Anyone who logs a packet either prints raw bytes or guesses an enum, and a guessed enum is the exact mistake that comment describes.

What I want is one place that turns codes into names for diagnostics. The key piece is a mapping from operation to parameter enum, and it belongs in this file next to TEOperationCode. Whoever adds a new operation is looking at that spot, so that is where they should also see the mapping.

I put the mapping in a small static class right after TEOperationCode, as a switch that returns the enum Type for each operation. Most of the pairs follow clearly from the names and the Chinese comments:
- LoginGame maps to TELoginParamCode, BuildingAction to TEBuildParamCode and PotionAction to TEPotionParamCode.
- HeroAction maps to TEHeroPParamCode, RuneStoneAction to TERuneStoneParamCode and EquipAction to TEEquipParamCode.
- DealSystemAction maps to TEDealSystemParamCode, PVPReportAction to TEPVPReportParamCode and FriendChatAction to TESocialChatParamCode.
- RankAction, ActivityAction, NoticeAction and GuideAction map to their rank, activity, notice and guide enums.
- MateBattleAction, GMAction, AuctionsAction and RedPacketAction map to their mate battle, GM, auctions and red packet enums.
- RuneNatureAction maps to TERuneNatureParamCode.

Some operations have no obvious enum in this file: SparAction, VisitPlayerAction, FriendAction, UnionAction, TaskAction, TeamBattleAction, BossBattleAction, UnionBattleAction and BDPushAction. For those the switch returns null, and I do not invent a pairing. FriendAction probably shares TESocialChatParamCode, since that enum's summary reads as friend operations. Its members are all about chat and mail, though, so I map it only to FriendChatAction, where I am sure. If the server really uses that enum for FriendAction too, someone who has checked that can add one case later. A null result here is harmless, because the describer falls back to the raw number.

The second piece is a static class at the end of the file with DescribeOperation, DescribeReturnCode, DescribeEvent, DescribeParam and DescribeParameters.

All of them go through one private helper. It turns the byte into the enum with Enum.ToObject, checks it with Enum.IsDefined, and prints `TypeName.Member(n)` when the value is defined or `TypeName(n)` when it is not. Enum.ToObject handles both the int-based enums and the byte-based TEReturnCode, so one helper covers all of them.

An undefined code never throws. A log line for a malformed packet is exactly where a diagnostic must not blow up.

DescribeParam applies the rule the TEPublicParamCode doc states. Keys below `(byte)TEPublicParamCode.Max` are read as shared keys. Keys of 15 and above are read against the operation's enum. If the operation byte itself is undefined, or maps to null, the key prints as `Param(n)`. Max can therefore never appear as a member name, because 15 always goes down the per-operation branch, and that is the correct reading.

Here are two cases with their values. Take operation byte 26 and key 18. Today a log shows 26 and 18, and a reader who reaches for TERuneStoneParamCode reads 18 as `uses`, which is wrong. The new code prints `TEOperationCode.RuneNatureAction(26)` and `TERuneNatureParamCode.Stone_Destroy(18)`. With operation byte 5 and the same key, it prints `TERuneStoneParamCode.uses(18)`. Now take operation 4 with key 14 and key 32. This prints `TEPublicParamCode.UserID(14)` and `TEHeroPParamCode.Hero_LVUp(32)`, counting the implicit values from ID=15 through Hero_LVUp.

DescribeParameters takes the operation byte and an `IDictionary<byte, object>`, because Photon-style parameter tables are probably dictionaries keyed by byte. It writes the described operation followed by `{ key=value, ... }`, in the dictionary's own order, with null values printed as null. A null dictionary prints `{null}` so it can be told apart from an empty one, which prints `{ }`. I do not sort the keys, because insertion order is what the sender built, and keeping it is the least surprising choice in a log.

I considered putting `[Description]` attributes on every member, or ToString overrides. The first means hundreds of edits and duplicate text next to names that are already meaningful. The second is not possible on enums. Reflection over the names is enough. Another option was one big dictionary from (operation, key) to name. That would copy every enum member a second time and go stale. A switch that returns a Type stays correct whenever members are added to an existing enum.

The change needs `using System;` for Type and Enum, `using System.Collections.Generic;` for the dictionary, and `using System.Text;` for StringBuilder. The file has no usings today, so these go above the namespace.

No enum value, name or underlying type changes. `(byte)TEReturnCode.Ok` is still 1, and `(byte)TEOperationCode.FriendAction` is still 10. The wire format and any stored values stay exactly as they are. The new classes are additions only.

I also extend the TERuneNatureParamCode doc with one sentence. It points readers to the operation-based describer as the way to log these codes safely. The existing warning stays true, and it now says how to avoid the mistake it describes.

Tests should pin down the following:
- Key 18 resolves to Stone_Destroy under operation 26 and to uses under operation 5.
- Keys below 15 always resolve to TEPublicParamCode, whatever the operation.
- An undefined operation such as 99 prints `TEOperationCode(99)`.
- A defined operation with no mapped enum, such as 10 with key 16, prints `Param(16)`.
- `DescribeReturnCode(1)` gives `TEReturnCode.Ok(1)`.
- A null dictionary and an empty dictionary print differently.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace TEProtocol
 {
     /// <summary>
@@ -60,6 +64,39 @@
         RuneNatureAction=26, //符石性能
 
     };
+
+    /// <summary>
+    /// 操作代码对应的参数枚举(参数代码从15开始各操作各自定义)，用于日志输出。
+    /// 新增操作时请同时在这里登记其参数枚举。
+    /// </summary>
+    public static class TEOperationParamTypes
+    {
+        public static Type GetParamEnum(TEOperationCode operation)
+        {
+            switch (operation)
+            {
+                case TEOperationCode.LoginGame: return typeof(TELoginParamCode);
+                case TEOperationCode.BuildingAction: return typeof(TEBuildParamCode);
+                case TEOperationCode.PotionAction: return typeof(TEPotionParamCode);
+                case TEOperationCode.HeroAction: return typeof(TEHeroPParamCode);
+                case TEOperationCode.RuneStoneAction: return typeof(TERuneStoneParamCode);
+                case TEOperationCode.EquipAction: return typeof(TEEquipParamCode);
+                case TEOperationCode.DealSystemAction: return typeof(TEDealSystemParamCode);
+                case TEOperationCode.PVPReportAction: return typeof(TEPVPReportParamCode);
+                case TEOperationCode.FriendChatAction: return typeof(TESocialChatParamCode);
+                case TEOperationCode.RankAction: return typeof(TERankParamCode);
+                case TEOperationCode.ActivityAction: return typeof(TEActivityParamCode);
+                case TEOperationCode.NoticeAction: return typeof(TENoticeParamCode);
+                case TEOperationCode.GuideAction: return typeof(TEGuideParamCode);
+                case TEOperationCode.MateBattleAction: return typeof(TEMateBattleParamCode);
+                case TEOperationCode.GMAction: return typeof(TEGMParamCode);
+                case TEOperationCode.AuctionsAction: return typeof(TEAuctionsParamCode);
+                case TEOperationCode.RedPacketAction: return typeof(TERedPacketParamCode);
+                case TEOperationCode.RuneNatureAction: return typeof(TERuneNatureParamCode);
+                default: return null; //未登记的操作，日志中只输出数值
+            }
+        }
+    }
 
     /// <summary>
     /// 排行榜操作
@@ -898,7 +935,8 @@
         /// <summary>
         /// RuneStone and RuneNature both have Stone_* members, but with different values, such as
         /// Stone_Destroy at 19 and at 18. Reading a code with the wrong enum gives the wrong
-        /// action.
+        /// action. Log such codes with TEProtocolDiagnostics.DescribeParam, which picks the enum
+        /// from the operation code.
         /// </summary>
         id=15,           //符石ID
 
@@ -1055,4 +1093,79 @@
         TodayGetRewards =23,    //今天领取武神殿奖励
         SeasontStartTime =24 //赛季开始时间
     }
+
+    /// <summary>
+    /// 协议代码的日志描述，未定义的代码只输出数值，不抛异常
+    /// </summary>
+    public static class TEProtocolDiagnostics
+    {
+        public static string DescribeOperation(byte code)
+        {
+            return DescribeEnum(typeof(TEOperationCode), code);
+        }
+
+        public static string DescribeReturnCode(byte code)
+        {
+            return DescribeEnum(typeof(TEReturnCode), code);
+        }
+
+        public static string DescribeEvent(byte code)
+        {
+            return DescribeEnum(typeof(TEEventCode), code);
+        }
+
+        /// <summary>
+        /// 小于TEPublicParamCode.Max的参数按公共参数解析，其余按操作对应的参数枚举解析
+        /// </summary>
+        public static string DescribeParam(byte operation, byte param)
+        {
+            if (param < (byte)TEPublicParamCode.Max)
+            {
+                return DescribeEnum(typeof(TEPublicParamCode), param);
+            }
+
+            Type paramEnum = Enum.IsDefined(typeof(TEOperationCode), (int)operation)
+                ? TEOperationParamTypes.GetParamEnum((TEOperationCode)operation)
+                : null;
+            if (paramEnum == null)
+            {
+                return "Param(" + param + ")";
+            }
+            return DescribeEnum(paramEnum, param);
+        }
+
+        /// <summary>
+        /// 把一次请求/返回的全部参数格式化为一行日志
+        /// </summary>
+        public static string DescribeParameters(byte operation, IDictionary<byte, object> parameters)
+        {
+            StringBuilder builder = new StringBuilder(DescribeOperation(operation));
+            if (parameters == null)
+            {
+                return builder.Append(" {null}").ToString();
+            }
+
+            builder.Append(" {");
+            bool first = true;
+            foreach (KeyValuePair<byte, object> pair in parameters)
+            {
+                builder.Append(first ? " " : ", ");
+                builder.Append(DescribeParam(operation, pair.Key));
+                builder.Append('=');
+                builder.Append(pair.Value == null ? "null" : pair.Value.ToString());
+                first = false;
+            }
+            return builder.Append(" }").ToString();
+        }
+
+        private static string DescribeEnum(Type enumType, byte code)
+        {
+            object value = Enum.ToObject(enumType, code);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return enumType.Name + "." + value + "(" + code + ")";
+            }
+            return enumType.Name + "(" + code + ")";
+        }
+    }
 }
